NumericTextBox offers UpDownKeyIncrement and Increment, but setting them has no effect: the arrow keys never change the number. With the option on, plain Up and Down should step the value by Increment and leave the new number selected. Steps should respect Minimum and Maximum when MinMaxEnabled is set, and stop at zero where negatives are refused. Read-only boxes and boxes without the option should behave as now.

UpDownKeyIncrement and Increment are plain auto-properties, and so is MinMaxEnabled next to them. They store what a form assigns and do nothing by themselves. The key handling here is OnKeyPress, which looks at e.KeyChar and filters characters. Up and Down produce no character, so they never get there, and the text box only moves its caret. With Increment at its default of 1 and "5" in the box, Up leaves 5 today even when the option is on. The settings promise something the control does not do.

The arrows arrive as key-down events, so OnKeyDown is the place to react. I call the base method first so that a form's own KeyDown handler can claim the key, and I respect e.Handled afterwards. Comparing KeyData rather than KeyCode restricts this to the bare arrows, so Shift+Up still extends the selection. A read-only box must not change under the keyboard, so it is left out. Once a step is taken I mark the key handled, otherwise the caret would move as well, and I select the whole text so the next digit replaces it.

The step starts from Value and assigns back through Value, so it goes through the same property that callers use. The trap is the sign: when AcceptNegativeValue is off, a negative assigned to Value comes back positive. Going down from 0 by 1 would then show 1, and 0.50 would stay at 0.50 forever. The step therefore stops at zero in that mode: 0.50 goes to 0, and another Down stays at 0. With negatives accepted, 0.50 goes to -0.50.

The limits apply only when MinMaxEnabled is on. That flag matters: the contract form sets both Minimum and Maximum to 0 with the flag off, so unconditional limits would pin any stepped value there to 0. With the flag on and the default Maximum of 100, 99.50 goes up to 100 instead of 100.50. If someone has typed 150, Down lands on 100, because the result is brought into range. I don't extend the limits to typed or assigned values, since that would alter numbers forms accept today, and the property comment says so. Adding to a number near the end of the decimal range can overflow, and a key press should not throw, so in that case the value stays as it is.

The contract form also sets UpDownKeyIncrement to false, so its arrows behave as before. Any form that already sets it to true will start stepping, which is what it asked for, but that is still worth checking. Tests should pin 5 to 6 on Up, the stop at zero with and without AcceptNegativeValue, both limits with the flag on and off, and no change when the box is read-only, the option is off or Shift is held.

@@ -22,10 +22,13 @@
 
         public decimal Minimum { get; set; }
         public decimal Maximum { get; set; } = 100;
+        /// <summary>Keeps the value reached with the Up and Down keys between Minimum and Maximum; a typed or assigned value is not limited.</summary>
         public bool MinMaxEnabled { get; set; }
         public bool AcceptNegativeValue { get; set; }
         public bool ForceNegativeValue { get; set; }
+        /// <summary>The step of the Up and Down keys (see UpDownKeyIncrement).</summary>
         public decimal Increment { get; set; } = 1;
+        /// <summary>Lets the Up and Down keys change the value by Increment.</summary>
         public bool UpDownKeyIncrement { get; set; }
 
         private int _DigitsCount = 2;
@@ -109,6 +112,28 @@
             _Formatting = false;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!UpDownKeyIncrement || ReadOnly || e.Handled) return;
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            Step(e.KeyData == Keys.Up ? Increment : -Increment);
+            e.Handled = true;
+        }
+
+        /// <summary>Adds delta to the value, within the limits if MinMaxEnabled, and selects the new number.</summary>
+        private void Step(decimal delta)
+        {
+            decimal v;
+            try { v = Value + delta; }
+            catch (OverflowException) { return; }
+            if (MinMaxEnabled) v = Math.Max(Minimum, Math.Min(Maximum, v));
+            // Value makes a refused negative positive: stop at zero instead of going up again
+            if (!AcceptNegativeValue) v = Math.Max(0m, v);
+            Value = v;
+            SelectAll();
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
